The ASCII and UTF-16 code inputs accept only decimal numbers. Character codes are usually written in hexadecimal, as "0x41" or "U+00E5", and today those inputs are rejected as "Not a valid integer". The user has to convert them to decimal by hand first.

Both inputs should also accept hexadecimal with a "0x" or "U+" prefix, in either letter case, and with surrounding whitespace. The existing range checks must still apply. A prefixed value whose digits are not valid hex should fail with "Not a valid hexadecimal value". Decimal input, and every other parse method, must behave exactly as now.

Today TryParseStringToASCII and TryParseStringToUtf16 both start the same way. They call TryParseStringToInt and return its result unchanged if parsing fails. Otherwise they pass the parsed int to the validator for a range check. TryParseStringToInt is a plain int.TryParse with the default integer style and the current culture. So the only notation these two methods understand is an optionally signed decimal number.

That is awkward for the job these methods do. Anyone testing character handling reads code points from tables, escape sequences and character maps. Those write them as "0x41", "0xE5" or "U+00E5". Pasting one of those into the ASCII or UTF-16 box fails today, because int.TryParse rejects both the letter prefix and the hex digits. The user gets "Not a valid integer" for a value that is perfectly valid in the notation they were given.

I want hex accepted only where it makes sense, which means only in these two code-point methods. TryParseStringToInt itself has to stay as it is. Age boxes, action counts and time fields call it directly, and a minimum age of "0x10" accepted as 16 would surprise everyone. Counter string length is also a plain count, not a code, so TryParseStringToCounterStringLength keeps calling TryParseStringToInt unchanged.

The code suggests two routes. I could give TryParseStringToInt an optional flag, or I could write a separate private helper that the two code-point methods call instead. A flag on a public method used from several places widens its surface for no benefit to those callers. I prefer a private TryParseStringToCharacterCode next to the other integer parsers. When there is no hex prefix, it simply delegates to TryParseStringToInt. That keeps the decimal path identical, byte for byte, including its error message, its culture and its handling of null and empty strings.

Detecting the prefix needs care. I trim the input, keeping null as null, and then check for "0x" or "U+" using a case-insensitive ordinal comparison. Trimming first matches the decimal path, since int.TryParse with the default style already tolerates leading and trailing whitespace. Without the trim, " 0x41" would fall through to decimal parsing and be rejected while " 65" is accepted. If the value is null or lacks a prefix, the helper returns TryParseStringToInt(value) on the original string. So null still fails with "Not a valid integer", exactly as before.

After the prefix, I parse the remaining digits with NumberStyles.AllowHexSpecifier and the invariant culture. I parse into a uint rather than an int, because an int parse with the hex specifier reads "FFFFFFFF" as -1. A negative value slipping through under a hex spelling is exactly the kind of surprise a parser should prevent. I accept the uint only when it is at most int.MaxValue. Anything above that fails, in the same way an out-of-range decimal fails today.

Because the hex specifier alone allows no sign and no inner whitespace, "0x-41" and "0x 41" are rejected. "0x" with no digits at all is rejected too, since parsing an empty string fails. For every failing prefixed input, the message is "Not a valid hexadecimal value". That tells the user which notation was misread, rather than reusing "Not a valid integer", which would be misleading once the prefix has been recognised.

To spell out the examples, take "0x41" passed to TryParseStringToASCII. Under the present lines, int.TryParse fails, so the result has Success false, ParsedValue 0 and "Not a valid integer", and the validator never runs. Under the new lines, the prefix is recognised and "41" parses as hex to 65. Then ValidateIntAsASCII runs on 65, exactly as it would for the decimal input "65".

Next, take "u+00e5" passed to TryParseStringToUtf16. Today it fails with "Not a valid integer". With the change, the lower-case prefix matches, "00e5" parses to 229 and ValidateIntAsUTF16 judges that value.

Last, take "0xFFFFFFFF". The uint parse succeeds with 4294967295, but that is above int.MaxValue, so the helper fails with "Not a valid hexadecimal value" instead of producing -1.

Compatibility is the main thing to check. No input that succeeds today can start with "0x" or "U+" after trimming, because int.TryParse never accepts those characters. So every currently accepted string takes the delegating branch and produces the same result as before. The only strings whose outcome changes are ones that failed before. Those now either parse, or fail with the new hexadecimal message instead of the integer one. That difference in message is intended and is named in the task.

When validation rejects a parsed value, the failure path still builds a new TestingToolsParsingResult from the original value and the validator's message. The method signatures stay the same, so any view bound to these methods needs nothing new. The range checks still decide validity for hex input, because the hex value flows into the same validator call.

Beyond the helper itself, there are several smaller pieces. I add using System.Globalization so the new code can name NumberStyles and CultureInfo directly. I leave the existing fully qualified decimal line alone, because it is not part of this feature. I update the summaries of both code-point methods to state the accepted notations, since the "0x"/"U+" forms are something a caller would otherwise only discover by accident. The prefix check becomes a small private static method at the end of the class, HasHexPrefix, so the helper reads cleanly.

StringComparison.OrdinalIgnoreCase comes from System, which is already imported. Ordinal comparison matters here. A culture-sensitive StartsWith could behave oddly under some cultures, and the prefix is a fixed technical token.

A test should cover several cases. The first is "65", "0x41", "0X41", "U+0041" and " 0x41 " all yielding 65 through TryParseStringToASCII. Next, "0x", "0xZZ", "0x-1" and "0xFFFFFFFF" should fail with "Not a valid hexadecimal value". Then "abc" and null should still fail with "Not a valid integer". The validator's own message should come back for hex values out of range for ASCII, such as "0x100" if the ASCII range check rejects 256, which is probable.

The tests should also check that TryParseStringToInt("0x41") still fails, and that TryParseStringToCounterStringLength("0x10") still fails with "Not a valid integer". That pins down that hex support stays confined to the two code-point methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TestingTools.Validators
 {
@@ -77,6 +78,44 @@
         }
 
         /*
+         * CHARACTER CODES
+         */
+        /// <summary>
+        /// Try parsing given string to an int, accepting either decimal notation or hexadecimal
+        /// notation with a "0x" or "U+" prefix (case insensitive), such as "65", "0x41" or "U+0041"
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns><see cref="TestingToolsParsingResult{K,T}"/></returns>
+        private TestingToolsParsingResult<string, int> TryParseStringToCharacterCode(string value)
+        {
+            // Without a hexadecimal prefix the value is parsed exactly as any other integer,
+            // including null and empty input.
+            string trimmedValue = value?.Trim();
+            if (trimmedValue == null || !HasHexPrefix(trimmedValue))
+            {
+                return TryParseStringToInt(value);
+            }
+
+            var result = new TestingToolsParsingResult<string, int>(value);
+            string hexDigits = trimmedValue.Substring(2);
+
+            // Parsing as uint rejects signs, whitespace after the prefix and empty digits.
+            // Values above int.MaxValue are rejected as well so that "0xFFFFFFFF" cannot
+            // wrap around to -1.
+            result.Success = uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint parsedValue)
+                && parsedValue <= int.MaxValue;
+
+            if (!result.Success)
+            {
+                result.ErrorMessage = "Not a valid hexadecimal value";
+                return result;
+            }
+
+            result.ParsedValue = (int)parsedValue;
+            return result;
+        }
+
+        /*
          * INTEGERS -> PARSING AND VALIDATION
          */
         //Counter string length
@@ -116,14 +155,15 @@
 
         //ASCII
         /// <summary>
-        /// Try parsing given string to an int which is valid for ASCII
+        /// Try parsing given string to an int which is valid for ASCII.
+        /// Accepts decimal ("65") or hexadecimal with a "0x" or "U+" prefix ("0x41", "U+0041").
         /// </summary>
         /// <param name="value"></param>
         /// <returns><see cref="TestingToolsParsingResult{K,T}"/></returns>
         public TestingToolsParsingResult<string, int> TryParseStringToASCII(string value)
         {
-            //First try to parse the value
-            var result = TryParseStringToInt(value);
+            //First try to parse the value, decimal or hexadecimal
+            var result = TryParseStringToCharacterCode(value);
 
             //Bail out if parsing failed
             if (!result.Success)
@@ -149,14 +189,15 @@
 
         //UTF-16
         /// <summary>
-        /// Try parsing given string to an int which is valid to be used as UTF-16 code
+        /// Try parsing given string to an int which is valid to be used as UTF-16 code.
+        /// Accepts decimal ("229") or hexadecimal with a "0x" or "U+" prefix ("0xE5", "U+00E5").
         /// </summary>
         /// <param name="value"></param>
         /// <returns><see cref="TestingToolsParsingResult{K,T}"/></returns>
         public TestingToolsParsingResult<string, int> TryParseStringToUtf16(string value)
         {
-            //First try to parse the value
-            var result = TryParseStringToInt(value);
+            //First try to parse the value, decimal or hexadecimal
+            var result = TryParseStringToCharacterCode(value);
 
             //Bail out if parsing failed
             if (!result.Success)
@@ -241,5 +282,17 @@
                 return new TestingToolsParsingResult<string, long>(value, validationResult.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Checks whether the given (already trimmed) string starts with a hexadecimal prefix,
+        /// either "0x" or "U+", ignoring case
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the value starts with a hexadecimal prefix</returns>
+        private static bool HasHexPrefix(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("U+", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
